Manager.previousState remembers only one step, so a script that returns from a temporary state goes wrong once two of them nest. Pausing during a cutscene and then ending both bounces between PAUSE and CUTSCENE and never gets back to LOOP.

We want nested temporary states that unwind in order, including when the outer one ends while the inner one still runs. Scripts should be able to ask where a return would lead and what lies underneath, and listeners should be able to tell a return from a fresh entry. Resetting the game must forget pending returns. Existing use of state, previousState and stateChanged keeps working.

The state setter keeps one value of history. On a real change it copies the old state into previousState and then stores the new one. For a single interruption that is enough: a script leaves LOOP for CUTSCENE, later assigns previousState back to state, and the game is in LOOP again. The trouble starts with the second interruption, because the one slot is overwritten and the way back to LOOP is gone.

With values it looks like this. The state is LOOP, then CUTSCENE is set and previousState is LOOP. Then PAUSE is set and previousState is CUTSCENE. Closing the pause by assigning previousState gives CUTSCENE, but that assignment is itself a real change, so previousState is now PAUSE. When the cutscene ends and does the same, the state becomes PAUSE. One more return gives CUTSCENE again. LOOP is unreachable by this route.

The return itself is what damages the record: going back is stored exactly like going forward. No amount of care in a calling script fixes that, short of each script keeping its own copy of the state it interrupted. Since Manager owns the state, the chain of interrupted states belongs here too.

I keep that chain in waitingStates, outermost first, and give scripts enterTemporaryState and leaveTemporaryState. The same example now runs as follows. Entering CUTSCENE from LOOP leaves LOOP waiting. Entering PAUSE leaves LOOP and CUTSCENE waiting. The first leave gives CUTSCENE with only LOOP waiting, and the second gives LOOP with nothing waiting. A third leave returns false and changes nothing.

The obvious alternative is to record every assignment and turn previousState into the top of that history. I decide against it. A plain assignment does not say whether it is an interruption or a move for good, so the history would grow through a whole session and old returns would surface at the wrong moment. It would also change what previousState reads for scripts that rely on it today. So previousState stays a plain field with its present rule, and nesting is something a script asks for.

Plain assignments still have to get along with the chain, because scripts that assign state directly will run next to scripts that use the new calls. The rule I settle on sits in the setter: assigning a state that is waiting counts as a return to it, and it is dropped from the chain together with everything above it. If LOOP and CUTSCENE wait under PAUSE and a script simply sets LOOP, nothing is left waiting, which is right because the game is where the chain began.

Assigning a state that is not waiting leaves the chain alone. That covers the mixed case where CUTSCENE is entered as temporary from LOOP, and a script then sets PAUSE directly and goes back through previousState. LOOP waits the whole time, and leaving the cutscene still reaches it. Together these rules mean that no state waits twice and the current state never waits for itself, so the chain cannot be longer than the number of states.

Entering the state that is already current has to do nothing, otherwise a second call would make the state wait for itself. Entering a state that is waiting further down is handled as a return by the setter, and the interrupted state is then not added. Without that check, PAUSE over CUTSCENE followed by entering CUTSCENE again would build a loop of the same two states, which is the very behaviour I want to get rid of.

Interruptions do not always end in the order they began. A cutscene can run out while the pause menu is open, and returning at that moment would close the menu under the player. The version of leaveTemporaryState that takes a state handles this: if the named state is current it returns as usual, and if it is waiting it is taken out of the chain while the current state stays. With LOOP and CUTSCENE waiting under PAUSE, ending CUTSCENE leaves only LOOP waiting, and closing the pause goes straight to LOOP. The outermost entry is refused, since it is the state the chain started from and not a temporary one. previousState still reads CUTSCENE in that situation, so a script that closes the pause must use the new call to benefit; I say so in the comment.

Listeners get only the new state from stateChanged, so a listener for LOOP cannot tell starting to play from coming back out of a pause. I add stateResumed, which carries the state returned to and the state just left. Changing the signature of stateChanged would break every subscriber, so a second event is the compatible choice. It is raised inside fireStateChanged, after stateChanged, which respects the existing remark that state changes are thrown by the game loop and not by the property. Gameloop already makes that call, so it needs no change.

The marker behind that event needs some care. The setter writes resumedFrom on every real change, either with the state that was left or with null. fireStateChanged copies the entered state and the marker and blanks the marker before it raises anything. If a stateChanged listener switches the state again, the new change writes its own marker, which then survives until the next call. If a pause is opened and closed before the game loop looks, the leftover marker is overwritten by the next real change.

resetGame sets the state to PAUSE, and after a reset nothing from the old game may be returned to. I clear the chain before that assignment, not after it. If PAUSE happened to be waiting, the assignment would otherwise count as a return and announce one. Clearing also blanks the marker, which matters when the reset is started from PAUSE: the assignment is then no real change and the setter would leave an old marker in place. I make the clearing public, because loading another save probably needs the same thing, though that still has to be checked against the loading code.

The queries are small but needed by anyone who adopts this. returnState tells where the next leave would go and gives the current state when nothing waits, baseState gives what lies beneath all interruptions, and isStateWaiting answers whether, say, a cutscene is suspended under the menu. Moving existing scripts over is separate work. The cutscene event already hands cutscenePlayer a callback that changes the game state, and that is probably the first candidate.

A test should pin down the LOOP, CUTSCENE, PAUSE sequence with both returns, the same sequence with CUTSCENE ended first, and a plain assignment to LOOP from the top. It should also check that plain assignments alone give the same state and previousState as before and never raise stateResumed, and that after clearing, leaveTemporaryState returns false. For the event, one return followed by two calls to fireStateChanged should raise stateChanged twice and stateResumed once.

@@ -1,6 +1,9 @@
 /*
  * Holds the global game state and shared references as static members that other scripts read and
- * write. The state setter keeps previousState for code that returns from a temporary state.
+ * write. The state setter keeps previousState for code that returns from a single temporary state.
+ * Temporary states that can nest, like a pause during a cutscene, go through enterTemporaryState
+ * and leaveTemporaryState, which remember every interrupted state until it is returned to.
+ * stateResumed tells a return from a fresh entry and is raised together with stateChanged.
  * Listeners of stateChanged hear about a state only when Gameloop calls fireStateChanged on
  * entering it. setupManager must run before any subsystem init, and Gameloop ticks the controller
  * lists defined here each frame. Finite controllers are hooked into one of two trigger lists and
@@ -17,6 +20,14 @@
 	
 	// Game States
 	private static Gamestate _state = Gamestate.START;
+
+	// States interrupted by enterTemporaryState, outermost first; the last one is where
+	// leaveTemporaryState goes. No state is in here twice, and the current state never is.
+	private static readonly List<Gamestate> waitingStates = new List<Gamestate>();
+
+	// The state that was left when the current one was reached by a return, null after any other
+	// change. fireStateChanged hands it to stateResumed and blanks it.
+	private static Gamestate? resumedFrom = null;
 
 	public static Gamestate state { 
 		get {
@@ -27,15 +38,53 @@
 			// LOOP, and setting CUTSCENE again keeps it at LOOP.
 			if (value != Manager._state) { 
 				previousState = Manager._state;
+				// Going to a waiting state is a return to it, also by plain assignment: with LOOP
+				// and CUTSCENE waiting under PAUSE, setting LOOP leaves nothing waiting. Any other
+				// state leaves the waiting ones alone.
+				int waitingIndex = waitingStates.IndexOf (value);
+				if (waitingIndex >= 0) {
+					waitingStates.RemoveRange (waitingIndex, waitingStates.Count - waitingIndex);
+					resumedFrom = Manager._state;
+				} else {
+					resumedFrom = null;
+				}
 			}
 			Manager._state = value; }
 	}
 	
 	/// <summary>
 	/// Reads PAUSE until the state first changes; the first change away from START sets it to
-	/// START.
+	/// START. It knows one step only, and a return counts as a step too, so code that may run
+	/// inside another temporary state should use leaveTemporaryState instead of reading this.
 	/// </summary>
 	public static Gamestate previousState = Gamestate.PAUSE;
+	
+	/// <summary>
+	/// True while at least one interrupted state waits to be returned to.
+	/// </summary>
+	public static bool isInTemporaryState {
+		get {
+			return waitingStates.Count > 0;
+		}
+	}
+	
+	/// <summary>
+	/// The state leaveTemporaryState would go to, or the current state if none is waiting.
+	/// </summary>
+	public static Gamestate returnState {
+		get {
+			return isInTemporaryState ? waitingStates[waitingStates.Count - 1] : _state;
+		}
+	}
+	
+	/// <summary>
+	/// The state beneath all temporary ones, or the current state if none is waiting.
+	/// </summary>
+	public static Gamestate baseState {
+		get {
+			return isInTemporaryState ? waitingStates[0] : _state;
+		}
+	}
 	
 	// ------------------------------------
 	// Event Delegates
@@ -46,13 +95,29 @@
 	
 	public delegate void EventResetGame();
 	/// <summary>
-	/// Both events start with an empty handler so they can be raised without subscribers.
+	/// All events here start with an empty handler so they can be raised without subscribers.
 	/// </summary>
 	public static event EventResetGame eResetGame = () => {};
+	
+	public delegate void EventStateResumed(Gamestate resumedState, Gamestate leftState);
+	/// <summary>
+	/// Raised right after stateChanged when the new state was waiting and has been returned to. A
+	/// state that is entered afresh raises stateChanged only.
+	/// </summary>
+	public static event EventStateResumed stateResumed = (Gamestate a, Gamestate b) => {};
 	
 	// State is a static field, but a FSM should only listen to itself. So state changes need to be thrown by the game loop, not by making state property.
 	public static void fireStateChanged () {
-		stateChanged (Manager.state);
+		// Both values are taken before any listener runs: a listener may set the state again, and
+		// that change keeps its own resumedFrom for the next call.
+		Gamestate enteredState = Manager.state;
+		Gamestate? leftState = resumedFrom;
+		resumedFrom = null;
+		
+		stateChanged (enteredState);
+		if (leftState.HasValue) {
+			stateResumed (enteredState, leftState.Value);
+		}
 	}
 	
 	// ------------------------------------
@@ -221,6 +286,75 @@
 	}
 
 	// ------------------------------------
+	// Temporary States
+	// ------------------------------------
+
+	/// <summary>
+	/// Switches to a state that will be left again and lets the current one wait for the return.
+	/// Does nothing if the state is already the current one.
+	/// </summary>
+	public static void enterTemporaryState (Gamestate temporaryState) {
+		Gamestate interruptedState = state;
+		if (temporaryState == interruptedState) {
+			return;
+		}
+		// Entering a waiting state is a return to it, which the state setter handles. Letting the
+		// interrupted state wait as well would send the two states back and forth.
+		bool isReturn = isStateWaiting (temporaryState);
+		state = temporaryState;
+		if (!isReturn) {
+			waitingStates.Add (interruptedState);
+		}
+	}
+	
+	/// <summary>
+	/// Returns to the state that was interrupted last. Gives false and keeps the current state if
+	/// none is waiting.
+	/// </summary>
+	public static bool leaveTemporaryState () {
+		if (!isInTemporaryState) {
+			return false;
+		}
+		// The state setter takes the state off the waiting ones.
+		state = returnState;
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends one particular temporary state. If another one runs on top of it, that one stays and
+	/// its return skips the ended state; previousState is not touched in this case. Gives false if
+	/// there was nothing to end.
+	/// </summary>
+	public static bool leaveTemporaryState (Gamestate temporaryState) {
+		if (temporaryState == state) {
+			return leaveTemporaryState ();
+		}
+		// Index 0 is the state all temporary ones started from, so it can not be ended itself.
+		int waitingIndex = waitingStates.IndexOf (temporaryState);
+		if (waitingIndex <= 0) {
+			return false;
+		}
+		waitingStates.RemoveAt (waitingIndex);
+		return true;
+	}
+	
+	/// <summary>
+	/// True if the state is interrupted and will be returned to, like a cutscene beneath a pause.
+	/// </summary>
+	public static bool isStateWaiting (Gamestate waitingState) {
+		return waitingStates.Contains (waitingState);
+	}
+	
+	/// <summary>
+	/// Drops all pending returns and keeps the current state. A return that was not announced yet
+	/// will not raise stateResumed anymore.
+	/// </summary>
+	public static void forgetTemporaryStates () {
+		waitingStates.Clear ();
+		resumedFrom = null;
+	}
+
+	// ------------------------------------
 	// Game procedures
 	// ------------------------------------
 
@@ -232,6 +366,9 @@
 		sceneLoader.resetLoadedLevels();
 		saveGameData.resetIndexer();
 		menu.resetMenu();
+		// Nothing of the old game may be returned to. This comes before the state change, which
+		// would count as a return if PAUSE was waiting.
+		forgetTemporaryStates ();
 		// The state becomes PAUSE before eResetGame fires, so reset listeners already see the menu
 		// state.
 		state = Gamestate.PAUSE;
